Results that are not plain row objects come back useless from the SOAP service. A list of numbers gives a table with no columns, a list of strings fails outright, a string becomes a column-less row per character, and a date is broken into its parts. Simple properties of a data set result lose their values in the same way.

Each simple value, byte arrays included, should arrive whole in a single column called Value, in a table named after its type, or after its property inside a data set. Null simple properties should give one DBNull row. Tables built from row objects must keep their names, columns and order.

BuildDataTable knows two kinds of input today. Anything that is IEnumerable becomes one row per item, with columns taken from the public properties of the item type. Everything else becomes one row, with columns taken from the public properties of the object itself. Both assume that the interesting data sits in properties, which is true of an Order and untrue of an int, a string or a date.

The plainest failure is a List<int> holding 3 and 5. The row type comes out as int, int has no public properties, and so the table is called Int32, has no columns and carries two empty rows. The client learns how many numbers there were and nothing else. With the new code IsSingleValue recognises int, CreateDataTable makes one column called Value of type int, and BuildRows stores 3 and 5 in it. The table is still called Int32.

A List<string> with "red" and "blue" does worse. The public properties of string are Length and the Chars indexer, so the table gets those two columns, and then GetValue on the indexer without an index throws TargetParameterCountException. The new code gives a table called String with two rows, "red" and "blue", because a string type never reaches the property loop.

A bare string goes wrong in another way, because string is itself IEnumerable<char>. The value "ok" is taken for a collection, its row type is char, and the result is a table called Char with two empty rows. A byte array has the same trouble with one row per byte. A bare date is not enumerable, but its properties spread it over many columns. I want all three treated as one value each, so the test for a single value has to come before the test for a collection. That is why IsCollection excludes single values instead of only asking for IEnumerable.

I considered special cases inside the two existing branches, but both already repeat the same steps of creating the table, filling a row from properties and adding it. A third and fourth copy for values would make that worse. A single object is just a collection of one, so BuildDataTable can choose the items and hand them to one BuildRows method. For row objects that method does what both branches do now: the same property list, the same DBNull for a null property, the same table name.

What counts as a single value needs a definite answer. Primitives and enums can be asked of the type itself, YNIndicator is named explicitly because the column code already treats it as text, and string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and byte[] go in a small set. Nullable types are unwrapped first. I prefer this list to a rule such as "any struct", since a struct with properties, KeyValuePair for example, works as a row today and must go on doing so.

The column type should follow the same rule in both shapes. The present loop turns YNIndicator into string and unwraps Nullable, so I move that into GetColumnType and use it for property columns and for the Value column alike. An int? property still gives an int column and a YNIndicator property still gives a string column. The table for a nullable item type is named after the underlying type, since the generic name of Nullable would mean nothing to a client.

BuildDataSet needs more thought, because it passes every property value through BuildDataTable. Take a result whose Total property is 2, followed by a list of Order objects. Today that gives a table called Int32 with one empty row, then the Order table. Filling in the Value column alone would leave the number in a table named after its type, and a second int property would then be named after its property. Naming every value table after its property, including tables for lists of values, is something a client can rely on. The example becomes Total with Value 2, then Order.

That naming opens a collision which must not disturb row tables. Suppose an int property is called Order and a later property holds Order objects. If the number simply took the name, the existing rule would push the row table onto its own property name, and a client that reads the Order table would get the wrong one. So the tables are built first, the names that row tables may use are gathered, and a value table steps aside by adding a number, giving Order2 here. The check also looks at the tables already in the set, which covers the names that ADO.NET assigns to unnamed tables. The set compares names without case because Contains does too.

I could have sidestepped this by adding all row tables first and the value tables after them, but that would shift table positions, and a client may well read tables by index. Building first and adding in property order costs an extra pass and keeps every position where it is.

Null needs its own decision. A null string property has no runtime type, and today it produces an empty table with an automatic name. Here the declared property type says enough, so it becomes a table named after the property with one DBNull row, and the shape no longer depends on the data. A null row object or a null list still gives the unnamed empty table, as does a null passed directly to BuildDataTable. One side effect is that a null string no longer uses up an automatic name, so a null row object after it may become Table1 instead of Table2.

Some things I leave alone on purpose. A null item inside a list of row objects still makes GetValue throw, while a null inside a list of strings becomes DBNull. A collection with only the non-generic interface still throws from First. A list typed as object still has no columns, because the item type says nothing about its contents. BuildDataSet still reads its own argument as an object whose properties are the tables, so a data set method that returns a bare value is not covered.

The emitted methods look up BuildDataTable and BuildDataSet by name, so both keep their signatures and I add no overloads; the helpers are private and have names of their own. The handler base class obtains the service type through GetWebServiceType(rootNamespace), which is untouched. Declared return types do not change either, so only the contents of the returned tables differ.

Tests should pin BuildDataTable for a list of ints, a list of strings with a null in it, a bare string, a byte array, a DateTime and a nullable int list, checking the table name, the single Value column and the rows. For BuildDataSet I would cover Total beside a list of rows, a null string property, two int properties, and an int property called Order ahead of Order rows, expecting Order2 and then Order. A plain row object and a list of them should also be compared column by column, since those are the results that existing clients depend on.

@@ -4,7 +4,8 @@
  * first. It then copies its other arguments by name into a dictionary and calls InvokeMethod with
  * its own name. Depending on the method's return kind, it converts the result to a DataTable or
  * DataSet, discards it, or unboxes it. BuildDataTable and BuildDataSet flatten results into
- * ADO.NET tables by reflecting over their public properties.
+ * ADO.NET tables by reflecting over their public properties. Single values, such as numbers,
+ * strings and dates, have no useful properties and go whole into one column called Value.
  */
 using Privobex.Data;
 using System;
@@ -34,6 +35,25 @@
     /// Cached service type; once it is set, the rootNamespace of later calls is ignored.
     /// </summary>
     private static Type soapServiceType;
+    /// <summary>
+    /// Name of the only column in a table of single values. SOAP clients read it by this name.
+    /// </summary>
+    private const string ValueColumnName = "Value";
+    /// <summary>
+    /// Types that count as one value although they are neither primitive nor enum. String and
+    /// byte[] are enumerable, but must not be split into characters or bytes.
+    /// </summary>
+    private static readonly HashSet<Type> singleValueTypes = new HashSet<Type>
+    {
+      typeof (string),
+      typeof (decimal),
+      typeof (DateTime),
+      typeof (DateTimeOffset),
+      typeof (TimeSpan),
+      typeof (Guid),
+      typeof (byte[]),
+      typeof (YNIndicator)
+    };
 
     /// <summary>
     /// Emitted IL finds this method, InvokeMethod, BuildDataTable and BuildDataSet through
@@ -53,77 +73,154 @@
     }
 
     /// <summary>
-    /// One table per public property of the result, with the DataSet named after the result's type;
-    /// a null result gives an empty DataSet.
+    /// One table per public property of the result, in property order, with the DataSet named after
+    /// the result's type; a null result gives an empty DataSet. Tables of row objects are named
+    /// after the row type, tables of single values after the property.
     /// </summary>
     public static DataSet BuildDataSet(object data)
     {
       if (data == null)
         return new DataSet();
       DataSet dataSet = new DataSet(data.GetType().Name);
-      // Each property value goes through BuildDataTable, so a collection property becomes a
-      // multi-row table and any other non-null value becomes a one-row table.
-      foreach (PropertyInfo property in data.GetType().GetProperties())
-      {
-        DataTable dataTable = SoapServiceGenerator.BuildDataTable(property.GetValue(data));
+      PropertyInfo[] properties = data.GetType().GetProperties();
+      DataTable[] tables = new DataTable[properties.Length];
+      bool[] isValueTable = new bool[properties.Length];
+      HashSet<string> rowTableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      // A collection property becomes a multi-row table and any other non-null value becomes a
+      // one-row table. All tables are built before any is added, so that the names row tables may
+      // need are known when the value tables get theirs.
+      for (int index = 0; index < properties.Length; ++index)
+      {
+        object value = properties[index].GetValue(data);
+        Type rowType = value == null ? properties[index].PropertyType : SoapServiceGenerator.GetRowType(value.GetType());
+        isValueTable[index] = SoapServiceGenerator.IsSingleValue(rowType);
+        // The declared type is enough to give a null single value its column and a DBNull row.
+        if (value == null && isValueTable[index])
+          tables[index] = SoapServiceGenerator.BuildRows(rowType, new object[] { null });
+        else
+          tables[index] = SoapServiceGenerator.BuildDataTable(value);
+        if (!isValueTable[index])
+        {
+          rowTableNames.Add(tables[index].TableName);
+          rowTableNames.Add(properties[index].Name);
+        }
+      }
+      for (int index = 0; index < properties.Length; ++index)
+      {
+        DataTable dataTable = tables[index];
+        if (isValueTable[index])
+          dataTable.TableName = SoapServiceGenerator.GetValueTableName(properties[index].Name, dataSet, rowTableNames);
         // Two results of one row type would share its name, so a later one takes the property's.
-        if (dataSet.Tables.Contains(dataTable.TableName))
-          dataTable.TableName = property.Name;
+        else if (dataSet.Tables.Contains(dataTable.TableName))
+          dataTable.TableName = properties[index].Name;
         dataSet.Tables.Add(dataTable);
       }
       return dataSet;
     }
 
     /// <summary>
-    /// A null result, such as a row that was not found, gives an empty table.
+    /// One row per item of a collection, and one row for any other object or single value. A null
+    /// result, such as a row that was not found, gives an empty table.
     /// </summary>
     public static DataTable BuildDataTable(object data)
     {
       if (data == null)
         return new DataTable();
-      if (data is IEnumerable items)
-      {
-        // The row type is the T of the first IEnumerable<T> the collection implements, so a
-        // List<Order> gives Order columns and one row per item. A collection that implements only
-        // non-generic IEnumerable makes First throw InvalidOperationException.
-        Type type1 = data.GetType().GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof (IEnumerable<>)).GetGenericArguments()[0];
-        PropertyInfo[] properties = type1.GetProperties();
-        DataTable dataTable = SoapServiceGenerator.CreateDataTable(type1);
-        foreach (object obj in items)
+      Type dataType = data.GetType();
+      // Anything that is not a collection is handled as a collection of one.
+      IEnumerable items = SoapServiceGenerator.IsCollection(dataType) ? (IEnumerable) data : new object[] { data };
+      return SoapServiceGenerator.BuildRows(SoapServiceGenerator.GetRowType(dataType), items);
+    }
+
+    /// <summary>
+    /// Creates the table for rowType and adds one row per item. A single value fills the Value
+    /// column, any other item fills one column per property; null is stored as DBNull.
+    /// </summary>
+    private static DataTable BuildRows(Type rowType, IEnumerable items)
+    {
+      DataTable dataTable = SoapServiceGenerator.CreateDataTable(rowType);
+      bool isSingleValue = SoapServiceGenerator.IsSingleValue(rowType);
+      PropertyInfo[] properties = rowType.GetProperties();
+      foreach (object item in items)
+      {
+        DataRow row = dataTable.NewRow();
+        if (isSingleValue)
         {
-          DataRow row = dataTable.NewRow();
-          foreach (PropertyInfo propertyInfo in properties)
-            row[propertyInfo.Name] = propertyInfo.GetValue(obj) ?? DBNull.Value;
-          dataTable.Rows.Add(row);
+          row[ValueColumnName] = item ?? DBNull.Value;
         }
-        return dataTable;
-      }
-      // Any other object becomes a table with exactly one row holding its property values.
-      DataTable dataTable1 = SoapServiceGenerator.CreateDataTable(data.GetType());
-      DataRow row1 = dataTable1.NewRow();
-      foreach (PropertyInfo property in data.GetType().GetProperties())
-        row1[property.Name] = property.GetValue(data) ?? DBNull.Value;
-      dataTable1.Rows.Add(row1);
-      return dataTable1;
-    }
-
-    /// <summary>
-    /// Creates one column per public property of rowType. A Nullable&lt;T&gt; property gets a
+        else
+        {
+          foreach (PropertyInfo property in properties)
+            row[property.Name] = property.GetValue(item) ?? DBNull.Value;
+        }
+        dataTable.Rows.Add(row);
+      }
+      return dataTable;
+    }
+
+    /// <summary>
+    /// Creates the Value column alone when rowType is a single value, and otherwise one column per
+    /// public property of rowType. A Nullable&lt;T&gt; property gets a
     /// column of type T, since DataColumn does not accept Nullable types, so an int? property gives
     /// an int column that holds DBNull for null. YNIndicator, nullable or not, gets a string
     /// column.
     /// </summary>
     private static DataTable CreateDataTable(Type rowType)
     {
+      if (SoapServiceGenerator.IsSingleValue(rowType))
+      {
+        DataTable valueTable = new DataTable((Nullable.GetUnderlyingType(rowType) ?? rowType).Name);
+        valueTable.Columns.Add(ValueColumnName, SoapServiceGenerator.GetColumnType(rowType));
+        return valueTable;
+      }
       DataTable dataTable = new DataTable(rowType.Name);
       foreach (PropertyInfo property in rowType.GetProperties())
-      {
-        Type underlyingType = property.PropertyType;
-        if (underlyingType == typeof (YNIndicator) || underlyingType == typeof (YNIndicator?))
-          underlyingType = typeof (string);
-        dataTable.Columns.Add(property.Name, Nullable.GetUnderlyingType(underlyingType) ?? underlyingType);
-      }
+        dataTable.Columns.Add(property.Name, SoapServiceGenerator.GetColumnType(property.PropertyType));
       return dataTable;
+    }
+
+    private static Type GetColumnType(Type type)
+    {
+      Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+      return underlyingType == typeof (YNIndicator) ? typeof (string) : underlyingType;
+    }
+
+    /// <summary>
+    /// True for types, nullable or not, whose value belongs in one column as a whole.
+    /// </summary>
+    private static bool IsSingleValue(Type type)
+    {
+      Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+      return underlyingType.IsPrimitive || underlyingType.IsEnum || SoapServiceGenerator.singleValueTypes.Contains(underlyingType);
+    }
+
+    private static bool IsCollection(Type type)
+    {
+      return typeof (IEnumerable).IsAssignableFrom(type) && !SoapServiceGenerator.IsSingleValue(type);
+    }
+
+    /// <summary>
+    /// The row type of a collection is the T of the first IEnumerable&lt;T&gt; it implements, so a
+    /// List&lt;Order&gt; gives Order; any other type is its own row type. A collection that
+    /// implements only non-generic IEnumerable makes First throw InvalidOperationException.
+    /// </summary>
+    private static Type GetRowType(Type dataType)
+    {
+      if (!SoapServiceGenerator.IsCollection(dataType))
+        return dataType;
+      return dataType.GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof (IEnumerable<>)).GetGenericArguments()[0];
+    }
+
+    /// <summary>
+    /// Names a table of single values after its property. If a row table may need that name, or a
+    /// table in the DataSet has it already, a number from 2 upwards is appended.
+    /// </summary>
+    private static string GetValueTableName(string propertyName, DataSet dataSet, HashSet<string> rowTableNames)
+    {
+      string tableName = propertyName;
+      for (int suffix = 2; rowTableNames.Contains(tableName) || dataSet.Tables.Contains(tableName); ++suffix)
+        tableName = propertyName + suffix;
+      return tableName;
     }
 
     internal static Type GetWebServiceType(string rootNamespace)
